The reservation list only lets users pick visible columns from the grid's context menu. There is no way to refresh the list from the list itself, and no way to undo a column layout that went wrong. Once columns are hidden, reordered or resized badly, that layout is saved on close and comes back every time. Users need a refresh entry in the context menu, with F5 as a shortcut, and an entry that restores the columns to the layout the view ships with. Refresh should do nothing when no scheduler is available.

Today the first Loaded event on this control makes a `DataGridStateSerializer`, applies `Settings.Default.RecTaskListGridState` to `dataGrid`, and appends one item from `DataGridExtender.GenerateColumnSelectMenuItem` to `dataGridContextMenu`. That item is labelled "列選択". It is the only thing the view itself contributes to the grid's context menu. `OnClose` serializes the grid and puts the result back into the same setting. Whatever layout the user leaves behind therefore becomes the layout they get next time.

That loop has no exit. If a user hides most columns or drags them into a confusing order, nothing in the view returns them to the layout the XAML defines. Re-enabling columns one by one through "列選択" restores visibility but probably not order or width. Editing the settings file by hand is not a real answer.

Refreshing has the same gap. `Update()` exists and calls `this.Scheduler.UpdateAsync(null)`, but nothing in this control calls it. The list shows reservations, which change behind the user's back, so it is natural to want to pull fresh data while looking at it. Because no key or menu entry on the list does this, the user has to reach for whatever the host offers, if it offers anything.

For the reset I need the default layout, and no copy of it exists anywhere. The simplest reliable source is the grid itself before the saved state is applied. At that moment its columns are exactly what the XAML declares. So on the first Loaded I serialize the grid into a local before calling `Deserialize` with the setting. The reset entry's click handler then deserializes that captured state back onto `dataGrid`. I keep it in a closure rather than a field because `Serialize` is only ever used through `var` here. A closure avoids spelling out its type, and the handler is the only place that needs it. `Serialize`'s result and the setting are fed to `Deserialize` symmetrically already, since `OnClose` stores one and the Loaded handler reads the other. Feeding the captured value back should therefore be sound.

I did consider clearing or resetting `Settings.Default.RecTaskListGridState` from the menu instead. That changes nothing on screen until the next start, and it means writing a settings value the rest of the program may treat specially. Applying the captured layout directly gives immediate feedback and leaves persistence where it is. `OnClose` still serializes whatever the grid looks like, so after a reset the default layout is what gets stored. I also considered building a fresh grid description from the column definitions by hand. That would duplicate what the serializer already knows how to do.

For refresh I add a "更新" menu item with `InputGestureText` set to "F5", plus a `KeyDown` handler on the control that reacts to plain F5. I use a click handler on the menu item rather than a `RoutedCommand`. A context menu lives in its own visual tree, and command routing from it back to the grid is easy to get subtly wrong. A direct click handler has no such question. `KeyDown` on the user control receives the event bubbling up from the focused grid. I require `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+F5 or Shift+F5 stays free for the host. `e.Handled` is set so the key is not acted on twice further up.

Both entry points go through one private helper that checks `Scheduler` before calling `Update()`. The `Scheduler` getter returns `DataContext as ISchedulerService`, which is null when nothing has been imported or the DataContext is something else. `Update()` dereferences it without a check. Before this change nobody in this control called `Update()`, so that did not matter here. Now a key press can reach it, and an F5 with no scheduler must not throw from an input handler. I leave `Update()` itself untouched, because the workspace host probably calls it through `IWorkspace` and its behaviour there should not shift. To make the state visible, the context menu's `Opened` event sets the refresh item's `IsEnabled` from the same null test, so the entry greys out rather than silently doing nothing.

The menu order becomes refresh, a separator, "列選択", then "列の配置を既定に戻す". Refresh is the most frequent action and goes on top. The two layout entries sit together below the separator. All of them are still added inside the `hasLoadedOnce` block, so a second Loaded adds nothing. If the XAML already declares items on `dataGridContextMenu`, ours follow them as "列選択" does today. The two comments that describe a single menu item, the file header and the `hasLoadedOnce` summary, become false and need to speak of the menu items in the plural.

Now two concrete cases. Suppose the saved state hides two columns and the user presses F5 while the grid has focus. Today nothing in this control handles the key, so the list is not reloaded from here. With the change, `UpdateAsync(null)` is requested once and the key is marked handled. Now suppose the user chooses the reset entry in the same session. Today that entry does not exist. With the change, the layout captured before the saved state was applied is deserialized onto the grid, and both hidden columns reappear in their XAML order. Closing the workspace then writes that default layout into `RecTaskListGridState`.

Some edge cases. On the very first run the setting may be empty. The capture still happens before `Deserialize`, so the reset simply reapplies what is already shown. Pressing F5 with no scheduler does nothing and the menu entry is disabled. Calling reset twice in a row is harmless because it applies the same state. F5 with a modifier is ignored by this control.

One thing still has to be checked. The column-selection submenu from `DataGridExtender` may build its checkable items once and keep them. If so, after a reset its check marks could disagree with the actual column visibility until it is regenerated. If it binds to the columns' `Visibility`, which is likely for such an extension, it follows automatically.

A test should pin down the following. The captured default equals the XAML layout even when a saved state differs. Invoking the reset item restores column order and visibility to that default. F5 with no modifiers calls `UpdateAsync` exactly once on a stub scheduler. F5 with a null scheduler throws nothing. Loading the control twice leaves exactly one of each new menu entry.

@@ -1,8 +1,9 @@
 /*
  * Exports a workspace to MEF that shows the scheduler's recording tasks in a data grid. The
  * imported ISchedulerService becomes the DataContext, so the grid bindings read from it. The
- * column layout is restored from settings on the first Loaded event and written back in OnClose,
- * and a column-selection menu item is added once.
+ * column layout is restored from settings on the first Loaded event and written back in OnClose.
+ * The grid's context menu gets refresh, column-selection and reset-to-default-layout items, added
+ * once; F5 also refreshes the list.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -29,8 +30,8 @@
     public partial class RecTaskListView : UserControl, IWorkspace
     {
         /// <summary>
-        /// Loaded can fire more than once, and this flag stops the layout restore and the menu item
-        /// from being repeated, which would duplicate the menu entry.
+        /// Loaded can fire more than once, and this flag stops the layout restore and the menu items
+        /// from being repeated, which would duplicate the menu entries.
         /// </summary>
         private bool hasLoadedOnce = false;
 
@@ -39,6 +40,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(RecTaskListView_Loaded);
             dataGrid.Loaded += new RoutedEventHandler(dataGrid_Loaded);
+            this.KeyDown += new KeyEventHandler(RecTaskListView_KeyDown);
         }
 
         void RecTaskListView_Loaded(object sender, RoutedEventArgs e)
@@ -47,10 +49,58 @@
             {
                 this.hasLoadedOnce = true;
                 var serializer = new DataGridStateSerializer();
+                // The layout defined in XAML is captured before the saved layout replaces it, so
+                // the reset item below can bring it back.
+                var defaultState = serializer.Serialize(this.dataGrid);
                 serializer.Deserialize(this.dataGrid, Settings.Default.RecTaskListGridState);
+
+                var refreshItem = new MenuItem();
+                refreshItem.Header = "更新";
+                refreshItem.InputGestureText = "F5";
+                refreshItem.Click += new RoutedEventHandler(refreshItem_Click);
+
+                var resetItem = new MenuItem();
+                resetItem.Header = "列の配置を既定に戻す";
+                resetItem.Click += (s, args) =>
+                {
+                    new DataGridStateSerializer().Deserialize(this.dataGrid, defaultState);
+                };
+
+                dataGridContextMenu.Items.Add(refreshItem);
+                dataGridContextMenu.Items.Add(new Separator());
                 dataGridContextMenu.Items.Add(DataGridExtender.GenerateColumnSelectMenuItem(this.dataGrid, "列選択"));
+                dataGridContextMenu.Items.Add(resetItem);
+                dataGridContextMenu.Opened += (s, args) =>
+                {
+                    // Refreshing needs a scheduler; grey the item out while there is none.
+                    refreshItem.IsEnabled = this.Scheduler != null;
+                };
             }
 
+        }
+
+        void refreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshIfPossible();
+        }
+
+        void RecTaskListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshIfPossible();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshIfPossible()
+        {
+            // Update dereferences Scheduler directly, so nothing is requested while no
+            // ISchedulerService has been supplied.
+            if (this.Scheduler != null)
+            {
+                this.Update();
+            }
         }
 
 
